When a gem pack request fails, reports success with no gems to give, or a gem purchase is refused for lack of balance, the log stays silent. Make each case leave an entry with enough detail to diagnose it, without changing balances, callbacks or events.

Two gem paths go quiet when something goes wrong. In RequestGems, a provider answer with success false is passed to the callback and the method returns, so the log never says which pack was asked for or which provider refused it. A success goes straight on to the locked balance update whatever its count, so a zero or negative grant looks like a healthy one. In BuyByGems, a price above the balance only makes success false, and the callback gets a bare bool that doesn't say how far short the player was.

I want the messages here and not in the callers, because this is where the facts meet: the pack, provider and count in one place, the product, price and balance in the other. GameManager asks for the Puzzle pack with no callback at all, so nothing on its side can report a failure. For purchases, reading the balance again after the lock could show a number that another update has already changed. I therefore declare gems before the lock, so the message uses the very value that was compared, and I log after the lock is released so that GemsLock isn't held while writing.

With price 30 and 20 gems, the present lines leave the balance alone and pass false on without a word. The new lines do the same but first warn that the price is 30 and the balance is 20. With 100 gems the balance still becomes 70 and no warning appears. A request that reports success with count 0 now logs an error and then carries on to the balance update as before. I don't reject such a count, since that would change what callers receive.

A failed request or a short balance can be ordinary player behaviour, such as backing out, so those are warnings. A success that grants nothing points to a wrong count, so it is an error. A test should pin down that a refused purchase leaves the balance untouched and still yields false, that a price equal to the balance succeeds without a warning, and that a count of 1 raises no error while 0 and -1 do.

@@ -311,8 +311,17 @@
 			{
 				if (!success)
 				{
+					Debug.LogWarning(string.Format("Seller: request for {0} gem pack from {1} provider did not succeed, count {2}",
+						pack, provider.GetType().Name, count));
 					callback.Exec(false, count);
 					return;
+				}
+
+				// The count is still applied as reported; the log only makes a wrong one visible.
+				if (count <= 0)
+				{
+					Debug.LogError(string.Format("Seller: {0} provider reported success for {1} gem pack with count {2}",
+						provider.GetType().Name, pack, count));
 				}
 
 				lock (GemsLock)
@@ -439,12 +448,13 @@
 			}
 
 			bool success;
+			int gems;
 			// The check and the deduction share one lock. For example, price 30 with 100 gems
 			// leaves 70 and raises GemsUpdated(-30); with 20 gems nothing changes and the result
 			// is false.
 			lock (GemsLock)
 			{
-				int gems = UserConfig.GetGems();
+				gems = UserConfig.GetGems();
 
 				success = price <= gems;
 				if (success)
@@ -452,6 +462,13 @@
 					gems -= price;
 					UserConfig.SetGems(gems);
 				}
+			}
+
+			// On refusal gems still holds the balance that the price was compared with.
+			if (!success)
+			{
+				Debug.LogWarning(string.Format("Seller: not enough gems for {0}, price {1}, balance {2}",
+					product, price, gems));
 			}
 
 			// The caller's callback runs before GemsUpdated fires.
